The queue provider caches its storage client, but the cache is not safe when the project changes while another call is running. `GetQueueClient` checks and returns the cached client without taking the lock that `SetProject` uses. A concurrent project switch can therefore make an operation fail with a null client. Worse, a client built for the old project can be stored after the switch and then used for the new project until the project changes again. Queue operations must always run against a client built for whatever project is current when they start.

The provider keeps three pieces of state: the project, the connection data and the queue client. `SetProject` and `GetConnectionData` both work inside `lock (this)`. `SetProject` swaps the project and clears `connectionData` and `queueClient` in a single locked block, so the cached values are always rebuilt for the new project. `GetQueueClient` does not take that lock. It reads `this.queueClient`, may assign it from `GetQueueClientImpl`, and then reads the field a second time to return it.

That gives two real races. The first is a null return. A thread in `GetQueues` sees a non-null `queueClient` in the `if`. Another thread then calls `SetProject` with a different project, which sets the field to null. The first thread then executes `return this.queueClient` and gets null back. `ListQueues` is called on that null, and the caller gets a `NullReferenceException` instead of a queue list. The same applies to every operation that chains off `GetQueueClient()`: create, delete, clear, peek, insert and get.

The second race is quieter and worse. A thread finds `queueClient` null and enters `GetQueueClientImpl`. That method reads `this.Project`, which takes the lock only long enough to return project P1. It then parses P1's connection string. While that runs, another thread calls `SetProject(P2)`, which stores P2 and clears the client field. The first thread then assigns its P1 client to `this.queueClient`. From then on every call for P2 uses P1's storage account. `SetProject(P2)` called a second time does not repair this, because it returns early when the project is unchanged. The stale client stays until someone switches to another project. Queues could be created, cleared or deleted in the wrong account.

The root cause is that the check, the build and the store of the cached client are not atomic with respect to `SetProject`. `GetQueueClientImpl` also reads the project on its own, separately from the decision to build. So the project used for the build and the slot the result goes into can belong to different generations.

The fix I want follows the pattern `GetConnectionData` already uses in this class. `GetQueueClient` will take `lock (this)` around the null check, the build and the return. Because `SetProject` takes the same lock, it can no longer run between those steps. The returned value is then exactly what was in the field inside the lock, and it can never be the null left behind by a concurrent reset.

I also want `GetQueueClientImpl` to take the project as a parameter instead of reading `this.Project` itself. Inside the locked block, `GetQueueClient` passes `this.project` directly. That makes it explicit that the client is built from the same project whose slot it fills. Going through the `Project` property would also work, since C# locks are reentrant on the same thread, as the comment in `GetConnectionData` notes. Passing the project in is clearer, though, and makes the builder a function of its input. The builder becomes `static`, since it no longer touches instance state. It is private, so nothing outside the class depends on its signature.

I considered building the client outside the lock and only publishing it under the lock, with a generation counter or a project comparison to drop results built for an outdated project. That avoids holding the lock during `CloudStorageAccount.Parse` and the property lookup. But those steps are local work: parsing a connection string and creating a client object, with no network round trip. `GetConnectionData` already calls into the connection service while holding the same lock. Holding the lock for the short build keeps the class consistent and avoids extra bookkeeping.

Another option is to store the owning project next to the client and compare it on every call, instead of relying on `SetProject` to clear the field. That would still need the lock to read both fields consistently. It would also duplicate the invalidation `SetProject` already performs, so the lock alone is the smaller and sufficient change.

The lock only covers obtaining the client, not the network calls made with it. Operations such as `ListQueues` or `AddMessage` run after `GetQueueClient` returns, outside the lock. That is intended: a slow storage request should not block `SetProject` or other operations. Each operation calls `GetQueueClient()` exactly once and works with that one instance. A project switch in the middle of an operation lets the operation finish against the project that was current when it started, which matches the wanted outcome. The next operation then sees the new client.

Some edge cases. If no project has been set, `this.project` is null. The build then fails exactly as before, when the null is cast to `IProjectPropertyGroupContainer` and `GetProperty` is called on it, so that behaviour is unchanged. The caller in `QueuesService` constructs the provider and calls `SetProject(project)` right away, so the ordinary path always has a project before any queue call. If the build throws, for example because `Parse` rejects a malformed connection string, the exception leaves the lock and the field stays null. The next call tries again, which is also how the unlocked code behaved.

The comments need to keep up. The summary on `SetProject` says changing the project drops the cached connection data and queue client so both are rebuilt. That is still true, but it should now say that the client is read and built under the same lock, because that is what makes the reset reliable. I also want a short note on the `queueClient` field saying it is guarded by `lock (this)`, like the project and the connection data. That makes the invariant visible to whoever touches the field next. The comment about `NoRetry` and the 30-second server timeout stay as they are, since the client configuration does not change.

For tests, a unit test cannot easily reproduce the interleavings above, but a few properties can be pinned down. After `SetProject(P1)` and one queue call, then `SetProject(P2)` and another call, the client must be built from P2's connection string property. Calling `SetProject(P2)` again must not rebuild it. A stress test should run many threads, each alternating `SetProject` between two projects and calling `GetQueues`. It should check that no `NullReferenceException` comes from a null client. After all threads stop and the project is set one last time, the cached client must belong to that final project. A fake `IProjectPropertyGroupContainer` that records which project's property was read is enough to observe this without touching real storage.

Concrete example, unchanged input: project P1 is set, the client is cached, and thread B calls `SetProject(P2)` while thread A is between the check and the return in `GetQueueClient`. Today thread A returns null and `ListQueues` throws. With the lock, B waits until A has returned the P1 client, so A's operation finishes against P1. B then clears the field, and the next call builds P2's client. In the second example, A starts building for P1 while B switches to P2. Today A stores the P1 client after B's reset, and P2 keeps using P1's account. With the lock, B cannot reset until A has stored the P1 client. B's reset then discards that client, and P2 gets its own client on the next call.

@@ -32,7 +32,8 @@
 
   /// <summary>
   /// Changing the project drops the cached connection data and queue client so both are rebuilt for
-  /// the new project; setting the same project keeps them.
+  /// the new project; setting the same project keeps them. The queue client is read and built under the
+  /// same lock, so a concurrent call can never keep using a client that belongs to the previous project.
   /// </summary>
   public void SetProject(IProject project) {
     lock (this) {
@@ -59,18 +60,23 @@
     }
   }
 
+  // Guarded by lock (this), like project and connectionData; SetProject resets it.
   private CloudQueueClient queueClient;
 
   private CloudQueueClient GetQueueClient() {
-    if (this.queueClient == null)
-      this.queueClient = this.GetQueueClientImpl();
+    lock (this) {
+      // Checking, building and returning the client under the lock SetProject takes keeps a
+      // concurrent project change from handing out null or caching a client for the old project.
+      if (this.queueClient == null)
+        this.queueClient = GetQueueClientImpl(this.project);
 
-    return this.queueClient;
+      return this.queueClient;
+    }
   }
 
-  private CloudQueueClient GetQueueClientImpl() {
+  private static CloudQueueClient GetQueueClientImpl(IProject project) {
     var account = CloudStorageAccount.Parse(
-      ((IProjectPropertyGroupContainer)this.Project).GetProperty(StringLookup.GetString(988786515))
+      ((IProjectPropertyGroupContainer)project).GetProperty(StringLookup.GetString(988786515))
     );
 
     var client = account.CreateCloudQueueClient();
